A skill effect's custom data only parses when the effect class declares its own nested Data type. An effect that derives from another and relies on the parent's Data gets an error and null, though the parent's shape would fit. Such effects should get data typed by the nearest base class offering a Data type, generic bases included. An effect's own Data must still win and behave as it does now. If nothing usable exists, the result stays null, but the error should say whether the effect class is missing, no Data was found, or the inherited one cannot be used.

The lookup builds one string from the record's type, `DorneLix.Adam.SkillEffect.{0}+Data`, and asks the executing assembly for exactly that type. The plus sign is how the runtime writes a nested type, so the question being asked is whether this very class declares something called Data. That is narrower than what a C# author expects, because inside a derived class the name Data also refers to a nested type inherited from a parent.

Reflection does not follow that rule. `Assembly.GetType` treats the part before the plus sign as the declaring type and never looks at base classes. So an effect that specialises another and reuses its parameters falls into the `can't find type` branch unless its author adds an empty Data subclass purely to satisfy the lookup. I want the lookup to follow the class hierarchy, since that is where the relation between effects already lives.

Take a record whose type is "Damage", with a class that declares Data. Today the string is `DorneLix.Adam.SkillEffect.Damage+Data` and the type comes back at once. Under the new code the class `DorneLix.Adam.SkillEffect.Damage` is found first, then `GetNestedType` with the name Data returns the same type, and no base class is looked at. Nothing changes for that record.

Now suppose a type "HeavyDamage" whose class derives from Damage and declares no Data. Today the string is `DorneLix.Adam.SkillEffect.HeavyDamage+Data`, the result is null, an error is logged, and Parse skips deserialization because it checks `et` for null. Under the new code the class is found, its own nested lookup gives null, the walk moves to Damage, and Damage's Data is returned. Parse then deserializes the record's text into that type and calls `PostDeserialize`, so the caller receives a real object.

The class's own Data has to keep exactly its present treatment. `Assembly.GetType` finds nested types whatever their accessibility, so the replacement passes both `Public` and `NonPublic`; with the default flags a private or internal Data would suddenly stop resolving. I also leave that first match unchecked. An own Data that does not implement `ICustomData` still reaches the cast in Parse and throws `InvalidCastException` there, as it does now, and the comment beside the cast needs to say that this is now the only way to get there.

Inherited candidates are new territory, so I can be stricter with them. A private nested type in a base class is not accessible from a derived class, and C# name lookup passes over it, so the walk passes over it too. Internal and protected ones are accepted. That keeps the reflective answer in line with what the author of the derived class would get by writing Data in the source.

The next question is what to do when the nearest accessible Data is unsuitable, either because it is abstract or because it does not implement `ICustomData`. Continuing upwards might find a type that works, but it would be one the nearer declaration hides, and its fields would probably not match what the effect expects. I prefer to stop there and report it. An abstract Data in a parent usually means that each derived effect is supposed to supply its own, so an explicit error is more useful than an object of a distant shape.

Generic bases need separate care. If an effect derives from something like a `Ranged<T>` closed over a concrete type, asking the constructed base for its nested Data returns the open definition, which cannot be instantiated. A nested type carries its declaring class's type parameters, and a nested type with extra parameters of its own has a different runtime name, so the lookup for plain Data will not match one. The base's generic arguments therefore fit the definition exactly, and `MakeGenericType` gives the closed type. On platforms compiled ahead of time, a value type argument may need that closed type to be used somewhere in ordinary code; that still has to be checked if such an effect appears.

I considered a table mapping effect names to Data types, or an attribute on effect classes. Both would ask authors to state again what inheritance already says, and the table would be one more thing to keep in step. Trimming the name string cannot work either, since a parent's name need not be contained in the child's. Resolving the effect class first and walking `BaseType` needs no registration and touches no other type.

Splitting the lookup in two also improves the errors. Today a misspelt type such as "Damge" and a correctly spelt effect without Data produce the same kind of message, both naming a `+Data` type. Afterwards the misspelling still yields `can't find type`, but with the plain class name, which points straight at the table entry. An effect that exists but has nothing usable gets a different message with the reason: either the chain of classes searched, or the inherited type that was rejected.

The map of resolved types stays keyed by the record's type name. With inheritance, two names can point at one Data type, which is harmless because the map only holds types. The objects themselves are deserialized separately for each record, so two effects sharing a shape do not share an instance through this lookup. The walk is a few steps long and runs only when the name is not already in the map.

The battlefield manager clears the querier, the preloader queries with the warning turned off, and `EffectBase` and one scene director query by id alone. None of these calls has to change, because the query signature is untouched and the resolution happens beneath it. Effect code that lives in a parent class and casts the result to the parent's Data probably works as it stands for derived effects, since the object is now exactly that type.

One consequence deserves to be stated. A derived effect that has non-empty text and no Data of its own, and whose parent has a usable one, gets null today and will now get an object. That is the purpose of the change. If the text holds fields the parent's Data lacks, what happens depends on the serializer, and such an effect should declare its own Data anyway.

Tests should pin an effect with its own Data resolving to that type even when its parent also has one, and a child without Data resolving to its parent's and to its grandparent's. They should cover a closed generic parent, a private Data being passed over in favour of a further one, and an abstract Data stopping the search with null. The last two cases to fix are a missing class and a hierarchy with no Data at all, each giving null and its own message.

@@ -2,7 +2,8 @@
  * EffectCustomDataQueryer turns each skill effect record's custom data text into a typed object
  * and caches it by effect id. Query returns the cached object or parses one, logging an error when
  * a parse happens at runtime in cache mode. Parse finds the record, resolves the nested Data type
- * named after the record's type through reflection (kept in a second map), deserializes the text
+ * of the effect class named by the record's type through reflection (kept in a second map), or the
+ * one inherited from its nearest base class that offers one, deserializes the text
  * and calls PostDeserialize, then stores the result, which may be null. Setting dontUseCache skips
  * the data cache for both reads and writes; Clear empties that cache and turns caching back on,
  * but keeps the resolved types.
@@ -28,6 +29,16 @@
         /// </summary>
         private static EffectCustomDataQueryer sInstance = new EffectCustomDataQueryer();
 
+        /// <summary>
+        /// Name of the nested type that describes an effect's custom data.
+        /// </summary>
+        private const string kDataTypeName = "Data";
+
+        /// <summary>
+        /// Nested types are looked up whatever their accessibility.
+        /// </summary>
+        private const BindingFlags kNestedFlags = BindingFlags.Public | BindingFlags.NonPublic;
+
         #endregion
 
         #region Public Field
@@ -80,6 +91,7 @@
         #region Private Member Field
 
         private Dictionary<int, EffectBase.ICustomData> mCustomDataMap = new Dictionary<int, EffectBase.ICustomData>();
+        // Keyed by the record's type name; effects that inherit their Data share one type here.
         private Dictionary<string, Type> mDataTypeMap = new Dictionary<string, System.Type>();
 
         #endregion
@@ -93,14 +105,22 @@
             // reflection and logs again.
             if (!mDataTypeMap.TryGetValue(effectType, out dataType))
             {
-                // "+" is the runtime separator for a nested type: "Damage" looks up
-                // DorneLix.Adam.SkillEffect.Damage+Data, in this assembly only.
-                var fullTypeName = string.Format("DorneLix.Adam.SkillEffect.{0}+Data", effectType);
+                // The effect class comes first: "Damage" looks up
+                // DorneLix.Adam.SkillEffect.Damage, in this assembly only.
+                var className = string.Format("DorneLix.Adam.SkillEffect.{0}", effectType);
                 var assembly = Assembly.GetExecutingAssembly();
-                dataType = assembly.GetType(fullTypeName);
+                var effectClass = assembly.GetType(className);
+                if (null == effectClass)
+                {
+                    Debug.LogError(string.Format("can't find type:{0} in assembly:{1}", className, assembly.FullName));
+                    return null;
+                }
+
+                string problem;
+                dataType = ResolveDataType(effectClass, out problem);
                 if (null == dataType)
                 {
-                    Debug.LogError(string.Format("can't find type:{0} in assembly:{1}", fullTypeName, assembly.FullName));
+                    Debug.LogError(string.Format("no usable data type for effect:{0}, {1}", className, problem));
                 }
                 else
                 {
@@ -109,6 +129,79 @@
             }
 
             return dataType;
+        }
+
+        /// <summary>
+        /// Returns the Data type declared by the effect class itself, or else the one it inherits.
+        /// On failure returns null and describes the reason in problem.
+        /// </summary>
+        private Type ResolveDataType(Type effectClass, out string problem)
+        {
+            problem = null;
+
+            // The class's own Data always wins and is not checked here.
+            var dataType = effectClass.GetNestedType(kDataTypeName, kNestedFlags);
+            if (null != dataType)
+            {
+                return dataType;
+            }
+
+            // The nearest inherited Data decides, as it hides those further up, so an unusable one
+            // ends the search.
+            dataType = InheritedDataType(effectClass);
+            if (null == dataType)
+            {
+                problem = string.Format("no {0} found in {1}", kDataTypeName, ClassChain(effectClass));
+            }
+            else if (!typeof(EffectBase.ICustomData).IsAssignableFrom(dataType))
+            {
+                problem = string.Format("inherited {0} doesn't implement ICustomData", dataType.FullName);
+                dataType = null;
+            }
+            else if (dataType.IsAbstract)
+            {
+                problem = string.Format("inherited {0} is abstract", dataType.FullName);
+                dataType = null;
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Walks up the base classes to the nearest Data type a derived class could access.
+        /// </summary>
+        private Type InheritedDataType(Type effectClass)
+        {
+            for (var baseClass = effectClass.BaseType; null != baseClass; baseClass = baseClass.BaseType)
+            {
+                var dataType = baseClass.GetNestedType(kDataTypeName, kNestedFlags);
+                // A private nested type is invisible to derived classes.
+                if (null == dataType || dataType.IsNestedPrivate)
+                {
+                    continue;
+                }
+
+                // A type nested in a generic class comes back open; it takes the same arguments
+                // as the class that declares it.
+                if (dataType.IsGenericTypeDefinition)
+                {
+                    dataType = dataType.MakeGenericType(baseClass.GetGenericArguments());
+                }
+                return dataType;
+            }
+
+            return null;
+        }
+
+        // Lists the class and its base classes for error messages.
+        private string ClassChain(Type effectClass)
+        {
+            var names = new List<string>();
+            for (var current = effectClass; null != current; current = current.BaseType)
+            {
+                names.Add(current.Name);
+            }
+            return string.Join(" -> ", names.ToArray());
         }
 
         // 解析自定义类型
@@ -128,8 +221,8 @@
                     if (null != et)
                     {
                         var t = EffectSerializer.Deserialize(et, se.custom_data);
-                        // The cast throws InvalidCastException if the resolved Data type does not
-                        // implement ICustomData.
+                        // The cast throws InvalidCastException if the effect class's own Data type
+                        // does not implement ICustomData; inherited ones are checked beforehand.
                         customData = (EffectBase.ICustomData)t;
                         customData.PostDeserialize();
                     }
